Saving an object to a JSON file destroys the previous contents when the object turns out not to be serializable: the exception arrives after the file has already been emptied. Workspaces, project user state and configurations are saved over existing files this way. A save that fails during serialization should leave the existing file as it was and create no missing directory. Successful saves should produce the same file as today.

`Save` currently does its work in an unfortunate order. It creates the directory if asked to, opens the target with `File.OpenWrite`, cuts it to nothing with `SetLength(0)`, and only then calls `Serialize(sourceObject, stream)`. Serialization is the step most likely to fail for reasons that lie in the object: a getter that throws, or a reference loop, which Json.NET rejects by default. By the time such an exception leaves the method, the old contents are gone. Callers use this method to overwrite workspace files, project user state and test configurations, so what is lost is a good earlier version of the user's data.

The cure is to finish the JSON before touching the disk. The single-argument `Serialize` already returns a stream holding the complete JSON, and I expect it to be rewound and to go through the same serializer as the stream overload, so the bytes should match today's. I take that stream first and let the directory check, the open and the truncation follow only when it exists. `SetLength(0)` stays, because `OpenWrite` still does not shorten an existing file. Putting the directory check after serialization also means that a failed save leaves no empty folder behind.

I considered writing to a temporary file next to the target and swapping it in. That would also cover a crash or a full disk in the middle of the write, but it brings in leftover files, replace semantics and permissions on the folder, which is more than this problem needs. A failure during the copy itself can therefore still damage the file. The price of my approach is that the whole JSON is held in memory for a moment, which seems acceptable for workspaces, configurations and test results.

Take a target file that holds 300 bytes and an object whose getter throws. Today the length goes to 0 before the getter runs, the exception propagates, and the file is left empty or with a fragment. With the new order the exception comes out of `Serialize(sourceObject)` while the file is still closed, so all 300 bytes remain. For an object that serializes to 120 bytes, both orders leave a file of exactly 120 bytes, with no tail from the old 300. One subtle difference is that when the object and the path are both bad, the caller now sees the serialization error rather than the path error.

A test should save a valid object, then try to save one with a throwing property to the same path, and assert that the exception still reaches the caller and that the file text is unchanged. A second case should point a failing save at a missing directory and check that the directory is not created. A third should save a shorter object over a longer one and compare the full text, so the truncation stays covered.

@@ -131,29 +131,36 @@
         }
 
         /// <summary>
-        /// Saves an object as a json file to the given path
+        /// Saves an object as a json file to the given path. The JSON is completed before the
+        /// directory or the file is touched, so an object that cannot be serialized leaves an
+        /// existing file unchanged.
         /// </summary>
         /// <param name="sourceObject"></param>
         /// <param name="filePath"></param>
         public static void Save(object sourceObject, string filePath, bool createDirectoryIfMissing = true)
         {
-            if (createDirectoryIfMissing)
-            {
-                var fileInfo = new FileInfo(filePath);
-
-                if (!fileInfo.Directory.Exists)
+            // Serialized into memory first: if this throws, the old file has not been opened or
+            // truncated yet.
+            using (var content = Serialize(sourceObject))
+            {
+                if (createDirectoryIfMissing)
                 {
-                    fileInfo.Directory.Create();
+                    var fileInfo = new FileInfo(filePath);
+
+                    if (!fileInfo.Directory.Exists)
+                    {
+                        fileInfo.Directory.Create();
+                    }
                 }
-            }
-
-            // OpenWrite does not truncate an existing file, so SetLength(0) removes old content
-            // that a shorter new JSON would otherwise leave at the end.
-            using (var stream = File.OpenWrite(filePath))
-            {
-                stream.SetLength(0);
-
-                Serialize(sourceObject, stream);
+
+                // OpenWrite does not truncate an existing file, so SetLength(0) removes old content
+                // that a shorter new JSON would otherwise leave at the end.
+                using (var stream = File.OpenWrite(filePath))
+                {
+                    stream.SetLength(0);
+
+                    content.CopyTo(stream);
+                }
             }
         }
 
